Camera streams shown on a canvas are always stretched to the full area of their image. A 4:3 camera in a widescreen popup looks too wide, and a widescreen camera in a square panel looks squashed, which makes people and distances hard to judge. Please add a per-stream inspector setting that shows the whole picture in its true proportions inside the area laid out for it. It should keep doing so when that area changes size, and stopping the stream should put the image back as it was. Leave it off by default so existing screens look the same.

When a usable frame arrives, the present code hands the new texture to `_rawImage.texture` and does nothing else about how it is shown. A `RawImage` draws its texture over its whole rect whatever the proportions of that texture are, so the picture takes the shape of the panel and not the shape of the camera. Nothing in the serialized fields lets a scene author ask for anything else, since `RetryButton` and its neighbours only concern the status objects. The full-screen camera popup holds one of these streams, so this is a place where a mismatch between camera and screen is easy to hit.

Some numbers make it concrete. Take an image area of 1600 by 900 and a 640 by 480 stream. Today the picture is drawn at 1600 by 900, so everything is a third wider than it should be. With the setting on, the frame aspect is 1.333 and the area aspect is 1.778. The frame is the narrower of the two, so the horizontal scale is multiplied by 0.75 and the picture is drawn at 1200 by 900. In the other direction, a 1920 by 1080 stream in an 800 by 800 area is squashed into a square today. With the setting on, the vertical scale is multiplied by 0.5625 and the picture is drawn at 800 by 450.

I considered three ways to get there. Cropping through the image's UV rectangle would fill the panel, but it throws away the edges of the picture, and on a security camera the edges can be exactly what somebody needs to see. Unity's `AspectRatioFitter` shows the whole picture, but it drives the size of the rect, so the area the scene author laid out is overwritten and has to be remembered and rebuilt on stop. It also means another component on every object that wants this.

Scaling the image's transform avoids both problems. The rect stays as laid out, so every calculation starts from the same trustworthy area and can be repeated without drifting. I always multiply from the scale saved in `Start`, never from the current one, so fitting twice gives the same result as fitting once. The price is that anything parented under the image is scaled with it. I accept that because the setting is opt-in, and the field comment can say that it is the image that gets scaled.

The saved scale may not be plain ones. An image can be flipped with a negative vertical scale, which is a common way to turn a video texture upright, so I multiply the existing components and keep their signs. The scale can also be uneven, in which case the visible area does not have the proportions of the rect. For that reason I measure the area as the rect size times the absolute value of the saved scale. With a saved scale of one by minus one, the first example ends at 0.75 by minus one, still flipped and with the right shape.

For the proportions of the picture I use the width and height of the texture that has just been assigned, because that is what the image actually samples. I keep only the resulting ratio in a field and not a second reference to the texture. The base class probably manages the texture's lifetime, and a later resize should not have to touch an object that may already be gone. A ratio of zero then doubles as the sign that no frame is on display.

Fitting once when the texture appears is not enough. If the window or the panel changes size while the stream runs, the area's aspect changes and the old factor is wrong. Unity sends `OnRectTransformDimensionsChange` to components on the object when that happens, so I answer it by fitting again. Changing the local scale does not alter the rect, so this should not feed back on itself, and even a repeated call would only write the same value. It still has to be checked that the base class does not declare a method with that name.

That message can arrive early, before `Start` has fetched the image or before any frame has come in. The fitting method therefore leaves at once if the image is null, the setting is off or the ratio is still zero. There is also the case where a frame comes in before layout has given the image any size. Dividing by a zero height would put nonsense into the transform, so I skip an empty area and rely on the size change that follows to do the fit.

`Stop` already puts `oriTexture` back when the image exists, and the scale belongs in the same block. If only the texture were restored, the still picture would come back narrowed by the last camera's factor. Clearing the ratio there also matters, because otherwise a resize after stopping would shrink the still picture again. The null check around that block covers a stop before `Start`, when the saved scale would still be all zeros and writing it would make the image vanish.

With the setting off, the transform must never be written at all. Restoring the saved scale unconditionally in `Stop` would be harmless for most scenes, but it would overwrite a scale that something else has animated since `Start`. I keep a flag that is set only when a fit has really been applied, and `Stop` looks at it before touching the scale. Screens that never enable the setting therefore keep today's behaviour, and the default of false covers every scene already saved.

A test should pin both examples down by checking the local scale after a frame of each shape, including one with a negative vertical starting scale. It should resize the area mid-stream and expect the factor to follow, then stop and expect both the starting scale and the starting texture back, with a further resize changing nothing. One more case with the setting off should show the scale untouched throughout. Feeding frames probably needs a stand-in for the player, so the size arithmetic is also worth checking by hand in a scene with a 4:3 source.

@@ -18,9 +18,20 @@
         /// Optional; shown only together with the error object.
         /// </summary>
         [SerializeField] private GameObject RetryButton;
+        /// <summary>
+        /// Scales the image down on one axis so the whole picture is shown in its own proportions;
+        /// when off, the picture is stretched over the image.
+        /// </summary>
+        [SerializeField] private bool KeepAspectRatio = false;
 
         //the original RawImage object the GO had to return to
         private Texture oriTexture;
+        //the scale the image had before it was fitted to a stream
+        private Vector3 oriScale;
+        //width divided by height of the stream on display, 0 while there is none
+        private float frameAspect;
+        //true while the scale of the image differs from the original because of a fit
+        private bool isFitted;
 
         protected override void Start()
         {
@@ -28,6 +39,7 @@
             _rawImage = GetComponent<RawImage>();
             // Saved so Stop can restore the image shown before streaming.
             oriTexture = _rawImage.texture;
+            oriScale = _rawImage.rectTransform.localScale;
         }
 
         protected override Texture2D GenerateTexture()
@@ -51,13 +63,17 @@
 
                 //output the texture to the canvas, seems to have an issue with multiple players at once
                 _rawImage.texture = texture;
+
+                frameAspect = (float) texture.width / texture.height;
+                FitToFrame();
             }
 
             return texture;
         }
 
         /// <summary>
-        /// Restores the original image; _rawImage is null if Stop runs before Start.
+        /// Restores the original image and, if it was fitted to the stream, its scale;
+        /// _rawImage is null if Stop runs before Start.
         /// </summary>
         public override void Stop()
         {
@@ -65,6 +81,13 @@
             if (_rawImage != null)
             {
                 _rawImage.texture = oriTexture;
+                // Cleared so a later resize does not fit the original image to the old stream.
+                frameAspect = 0f;
+                if (isFitted)
+                {
+                    _rawImage.rectTransform.localScale = oriScale;
+                    isFitted = false;
+                }
             }
         }
 
@@ -108,5 +131,49 @@
                 RetryButton.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Called by Unity when the image area changes size, possibly before Start.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            FitToFrame();
+        }
+
+        /// <summary>
+        /// Scales the image so the current stream keeps its proportions inside the original area.
+        /// </summary>
+        private void FitToFrame()
+        {
+            if (_rawImage == null || !KeepAspectRatio || frameAspect <= 0f)
+            {
+                return;
+            }
+
+            // Only the scale is changed, so the rect still describes the area set up in the scene.
+            var area = _rawImage.rectTransform.rect;
+            var areaWidth = area.width * Mathf.Abs(oriScale.x);
+            var areaHeight = area.height * Mathf.Abs(oriScale.y);
+            // Without a size there is nothing to fit into; the next resize tries again.
+            if (areaWidth <= 0f || areaHeight <= 0f)
+            {
+                return;
+            }
+
+            var areaAspect = areaWidth / areaHeight;
+            // Multiplying the original scale keeps an image that is flipped by a negative scale flipped.
+            var scale = oriScale;
+            if (frameAspect > areaAspect)
+            {
+                scale.y *= areaAspect / frameAspect;
+            }
+            else
+            {
+                scale.x *= frameAspect / areaAspect;
+            }
+
+            _rawImage.rectTransform.localScale = scale;
+            isFitted = true;
+        }
     }
 }
